When every settings upgrader throws during the one-time legacy migration, the exceptions are logged but the migration is still recorded as done. The user's old settings are never picked up afterwards, even if the cause was temporary.

A run in which all upgraders failed should not count as a completed upgrade, so that the next start tries again. This should hold for the global, solution and project upgrades alike. If at least one upgrader succeeded, or there were none to run, the upgrade should still be recorded as done, so that already migrated settings are not migrated twice.

The upgrade loop in `DoUpgrade` wraps each upgrader in its own try/catch. An exception goes to `Logger.LogException` and the loop moves on to the next upgrader. That isolation is right, because one broken upgrader should not stop the others. The trouble is that the outcome is thrown away there. Once the lambda passed to `Lifetimes.Using` returns, the method sets the upgraded flag to true unconditionally, and by the documentation on `IsUpgradedFlagEntry` every later `DoUpgrade` call then returns immediately.

So the flag currently means that the loop was reached, not that anything was migrated. Take two upgraders that both throw, say because a file they both read is locked at that moment. Two exceptions are logged, the flag becomes true, and the next start skips the migration. The legacy settings are never carried over, although nothing has been upgraded in full. That is a permanent loss from a cause that may be temporary.

The method already treats one comparable failure differently. If `legacySettingsComponent.Init()` returns false, it returns before the flag is touched, so a later call gets another chance. A run in which every upgrader failed leaves the user in nearly the same position as a failed `Init`: no migration has finished. Giving it the same treatment extends a rule the method already follows and does not invent a new policy.

The obvious stricter rule would be to leave the flag unset as soon as any upgrader fails. I decide against it. The flag covers the whole set, so a retry runs every upgrader, including those that succeeded the first time. Suppose one of two succeeds and the user then changes a setting it migrated. The next start would write the legacy value over that change, and would do so on every start for as long as the other upgrader stays broken. Losing one upgrader's data once is bad, but repeatedly undoing the user's choices is worse.

Remembering success per upgrader would allow precise retries, but it needs new persisted state next to the existing flag. That changes what is stored in the settings, which is far more than this problem calls for. I therefore count successes and failures in two locals inside `DoUpgrade`. The flag stays unset only when `failedUpgraders` is above zero and `succeededUpgraders` is zero. With two upgraders that both throw, the counts are 0 and 2, the method returns early, and the next call runs both again. With one success and one failure the counts are 1 and 1, and the flag is set as it is today.

The empty case needs care. If the container yields no upgraders, both counts are zero. A condition that looked only at the number of successes would treat that as a failure and repeat the empty migration on each start. Requiring at least one failure keeps the present result, which is that the flag is set. An upgrader that finds nothing to migrate and returns normally counts as a success, so it settles the whole run even if the others threw. I accept that, because from here it cannot be told apart from one that did real work.

To keep the loop readable, I move the try/catch into a small private method that returns whether the upgrader finished. It calls the same abstract `DoUpgrade` overload with the same four arguments and logs in the same way, so an upgrader sees no difference. The counters are ordinary captured locals. The code after `Lifetimes.Using` already relies on the lambda having finished by then, because it marks the upgrade as done at that point, so reading the counts there is safe.

A failed upgrader may have written some values before it threw, and those stay in the store as they do now. On a retry it starts from the beginning and probably writes them again. Settings the user changed in the meantime can be overwritten if such an upgrader covers them. The retry after a failed `Init` carries the same risk, and I think it is acceptable when the alternative is losing the migration altogether. If the failure never goes away, each start logs the exceptions again, which at least keeps the problem in view.

The rule lives in the generic base, so it also reaches `ProjectSettingsUpgrade` and `SolutionSettingsUpgrade`, which derive from it and call the same three-argument `DoUpgrade`. No signature they override or call changes. Both also read and write the flag themselves, and it is worth checking that neither assumes it is always true after that call. In the global class the reset handler sets the flag directly, so resetting the settings also drops a pending retry. That is the sensible outcome, since a user who has just asked for defaults does not want old values back. The comments on the flag and on the reset need to say all this.

Tests should use a concrete subclass with fake upgraders and look at the flag after `DoUpgrade`. When all upgraders throw, the flag is still false and a second call runs them again. When one throws and one succeeds, both have been run, the flag is true and a second call runs neither. With no upgraders the flag is true. One more case should let the first run fail completely and the second succeed, and check that the flag is set only after the second.

@@ -3,9 +3,10 @@
  * store, guarded by a boolean flag stored in the settings themselves. The generic base checks the
  * flag, then builds and initializes the legacy component. It composes a temporary container of
  * upgrader parts marked with the given attribute and runs each upgrader against the legacy data
- * and the bound store, then sets the flag. GlobalSettingsUpgrade supplies the global flag and a
- * shell settings component as the legacy source, and starts the upgrade from its constructor. A
- * settings reset also sets the flag.
+ * and the bound store, then sets the flag. If there were upgraders and all of them failed, the flag
+ * stays unset, so the upgrade is attempted again on the next call. GlobalSettingsUpgrade supplies
+ * the global flag and a shell settings component as the legacy source, and starts the upgrade from
+ * its constructor. A settings reset also sets the flag.
  */
 using JetBrains.Application.Components;
 using JetBrains.Application.Env;
@@ -27,7 +28,8 @@
   {
     /// <summary>
     /// The flag entry is read before an upgrade and written after it; once it is true, later
-    /// DoUpgrade calls return immediately.
+    /// DoUpgrade calls return immediately. It is not written when every upgrader has failed, so
+    /// an implementation should not expect it to be true after each DoUpgrade call.
     /// </summary>
     protected abstract SettingsScalarEntry IsUpgradedFlagEntry(ISettingsSchema schema);
 
@@ -51,6 +53,10 @@
       if (!legacySettingsComponent.Init())
         return;
 
+      // Outcomes of the single upgraders, counted inside the lambda and judged after it.
+      int succeededUpgraders = 0;
+      int failedUpgraders = 0;
+
       // The container lives only for upgradeLifetime, which ends when this lambda returns, so
       // neither the upgraders nor the lifetime passed to them should be used afterwards.
       Lifetimes.Using(
@@ -66,20 +72,43 @@
             foreach (TSettingsUpgrader settingsUpgrader in
               ComponentContainerEx.GetComponents<TSettingsUpgrader>(upgraderContainer))
             {
-              // A failing upgrader is logged and skipped, so the others still run and the flag is
-              // still set afterwards.
-              try
-              {
-                DoUpgrade(settingsUpgrader, legacySettingsComponent, boundSettingsStore, upgradeLifetime);
-              }
-              catch (System.Exception ex)
-              {
-                Logger.LogException(ex);
-              }
+              // A failing upgrader is logged and skipped, so the others still run. The outcome is
+              // counted, because it decides below whether the flag is set.
+              if (TryRunUpgrader(settingsUpgrader, legacySettingsComponent, boundSettingsStore, upgradeLifetime))
+                succeededUpgraders++;
+              else
+                failedUpgraders++;
             }
           });
 
+      // When every upgrader has failed, no migration is complete and the flag stays unset, as it
+      // does after a failed Init. One success is enough to set it: another run would repeat the
+      // successful upgraders too and could overwrite settings changed since then. Without any
+      // upgraders there is nothing to retry, so the flag is set as well.
+      if (failedUpgraders > 0 && succeededUpgraders == 0)
+        return;
+
       boundSettingsStore.SetValue(IsUpgradedFlagEntry(boundSettingsStore.Schema), true);
+    }
+
+    /// <summary>
+    /// Runs one upgrader and tells whether it finished. An exception is logged and reported as
+    /// <c>false</c>; whatever the upgrader wrote before it threw stays in the store.
+    /// </summary>
+    private bool TryRunUpgrader(
+      TSettingsUpgrader settingsUpgrader, IComponentSettingsProvider legacySettingsComponent,
+      IContextBoundSettingsStore boundSettingsStore, Lifetime upgradeLifetime)
+    {
+      try
+      {
+        DoUpgrade(settingsUpgrader, legacySettingsComponent, boundSettingsStore, upgradeLifetime);
+        return true;
+      }
+      catch (System.Exception ex)
+      {
+        Logger.LogException(ex);
+        return false;
+      }
     }
 
     protected abstract IComponentSettingsProvider CreateLegacySettingsComponent();
@@ -113,7 +142,8 @@
 
       UserFriendlySettingsLayer.Identity globalSettingsIdentity = globalSettings.ProductGlobalLayerId;
       // After a full reset (null identity) or a reset of the global layer, the flag is set, so a
-      // later DoUpgrade does not migrate the legacy data again.
+      // later DoUpgrade does not migrate the legacy data again. This also drops the retry that is
+      // pending when all upgraders have failed.
       resetSettings.AfterResetSettings.Advise(lifetime, e =>
         {
           var resetSettingsIdentity = e.Value;
